When an LED picture cannot be loaded, the LED control fails badly. Setting ElementSize can leave it half changed, the error does not say which picture was wanted, and one failed paint costs the operator the status colour for good. Creating an LED or setting ElementSize should raise an invalid-operation error naming the picture and size, and a failed ElementSize should leave the old one in force. Painting should still show the colour, trace one warning per run of failures, and recover by itself. A BlinkRate of zero or less should be refused with a message about the blink rate, still catchable as ArgumentException.

The LED control depends on a bitmap from the resources in three situations: when ElementSize is set, when the control is resized, and on every paint. All three go through the private Picture property, which simply returns whatever the resource accessor gives. Nothing there considers that the load may fail, so each situation fails in its own accidental way.

There are two ways for the load to go wrong. The accessor can throw, for instance when the resources cannot be read or when GDI+ has run short of handles or memory. It can also return null, which is what a generated resource accessor does when the resource set has no entry of that name. In the second case the caller gets a NullReferenceException from Picture.Size or picture.Width, which says nothing about LEDs or pictures.

The ElementSize setter makes this worse through its order of work. It stores the new value in _element_size first and only then calls OnResize, which reads Picture. Suppose a control is at Large and a window sets Small while the small picture cannot be loaded. Today _element_size is already Small when the exception leaves the setter, the control still has the large dimensions, and the next paint asks for the picture that has just failed.

Under the new setter the same input measures the small picture first. MeasurePicture throws an InvalidOperationException saying that the LED picture 'LED_indicator_s_tr' for element size Small could not be loaded. Because neither field has been assigned yet, ElementSize still reads Large and the control keeps painting as before. When the picture does load, the size and the value are stored, then OnResize and Invalidate run in the same order as now.

OnResize is the odd one, because it loads a whole bitmap only to read its size and never disposes it. That is an error risk in its own right: every resize leaves another GDI+ object to the finalizer, and exhaustion of those is one of the more realistic reasons for a later load to fail. It also means that an ordinary layout pass can throw. The dimensions only change with ElementSize, so I keep them in _picture_size and let OnResize use that.

That field must be filled before the first resize, otherwise OnResize would shrink the control to nothing. The constructor therefore measures the picture just before it calls InitializeComponent, which sets Size and so triggers OnResize. If the default picture is unavailable, construction still fails, as it does today, but with the message that names the picture. I prefer that to a silent start, since the code creating the window is the right place to learn about a broken installation.

Painting deserves a different policy. Nobody calls OnPaint who could handle an exception, and Windows Forms reacts to one by marking the control and drawing its error cross from then on, even if the cause was momentary. For a status indicator that is the worst outcome: the colour is the information and the bitmap is only the frame around it. So the paint path catches the load failure, fills the ellipse alone and tries the picture again at the next paint.

I considered catching everything in one place and never throwing at all. That would be shorter, but a missing picture would then go unnoticed during setup, and ElementSize would claim a size whose dimensions nobody could determine. The opposite, letting all three paths throw a better message, keeps the permanent error cross. Failing loudly where there is a caller and carrying on where there is none fits how the control is used.

Carrying on should not mean hiding the fault, so the paint path writes a trace warning with the full exception, including the underlying cause. The control repaints on each blink, and at an interval of 500 milliseconds an unconditional warning would produce two entries a second for each LED. The _picture_failed flag restricts it to the first failure in a row, and a successful load clears it so that a later, separate failure is reported again.

The ellipse arithmetic now starts from _picture_size instead of the bitmap just loaded, because it has to work without one. For a picture 24 by 24 the rectangle is still x 4, y 3, width 18 and height 20, and for 32 by 32 it is x 6, y 5, width 25 and height 27. The bitmap is held in a using statement, so it is released even if a drawing call throws, whereas the present Dispose at the end is skipped then. A using statement accepts null, so the missing picture needs only one check before the draw.

BlinkRate has a smaller weakness of the same family. It hands the value straight to the timer and relies on the timer to object. With 0, the caller today receives an ArgumentException worded for the timer's interval, although the property they set is called BlinkRate. The new check throws ArgumentOutOfRangeException with the offending 0 and a sentence explaining that the blink rate is in milliseconds and must be greater than zero. That type derives from ArgumentException, so existing handlers still match.

Valid rates pass through untouched: the legend windows set 500, and 500 reaches the timer exactly as before. I do not clamp a bad value to some minimum, because the timer refuses it today and a quiet correction would conceal a wrong setting. The refused value never reaches the timer, so the previous interval stays in use.

One thing I deliberately leave alone is the fallback in the picture choice. Element sizes other than Medium and Small get the large picture now, and they continue to do so. Rejecting unlisted values might look like stricter error handling, but the enumeration comes from a shared library and may well have members that some window passes on purpose. The exception types for a failed load do change to InvalidOperationException, with the original exception, if there was one, kept as the inner one.

A test should pin down that BlinkRate = 0 and BlinkRate = -1 throw ArgumentOutOfRangeException and leave the old rate readable, and that 1 is accepted. For the pictures it should check that each size gives the control the dimensions of its bitmap, and that an outside size change still does not stick. The failing load is harder to provoke, since the resources are compiled in; it probably needs a build with one resource removed, checking that ElementSize is unchanged after the exception and that a paint without a picture still fills the ellipse.

@@ -1,9 +1,10 @@
 /*
  * Draws an LED picture in one of three sizes over a coloured ellipse that can blink. ElementSize
- * picks the bitmap through Picture, and the control then takes that bitmap's size. Blinking uses a
+ * picks the bitmap through LoadPicture, and the control then takes that bitmap's size. Blinking uses a
  * System.Timers.Timer whose Elapsed events are marshalled onto the control's thread. Each event
  * alternates _draw_color between BlinkColor and StatusColor and repaints. OnPaint reads
- * _draw_color and Picture on every paint.
+ * _draw_color and loads the picture on every paint. A picture that cannot be loaded is an error for
+ * whoever creates the control or sets ElementSize; OnPaint then draws the status colour alone.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         private System.Timers.Timer _timer;
         private Boolean _blinked = false;
         private tagElementSize _element_size = tagElementSize.Large;
+        /// <summary>
+        /// Size of the picture for _element_size, kept so that resizing does not have to load it.
+        /// </summary>
+        private Size _picture_size;
+        /// <summary>
+        /// True while painting has to do without the picture, so the failure is traced only once.
+        /// </summary>
+        private Boolean _picture_failed = false;
 
         public Led() : base()
         {
@@ -45,6 +54,8 @@
                           ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
 
+            // InitializeComponent sets Size, which runs OnResize, and that needs the picture size.
+            _picture_size = MeasurePicture(_element_size);
             InitializeComponent();
             this.BackColor = Color.Transparent;
         }
@@ -81,8 +92,17 @@
             // System.Timers.Timer stores the interval as a double, and Convert.ToInt32 rounds it
             // to a whole millisecond.
             get { return Convert.ToInt32(_timer.Interval); }
-            // This timer throws for an Interval of zero or less.
-            set { _timer.Interval = value; }
+            // The timer would also refuse zero or less, but its message speaks of an interval and
+            // not of the property that was set.
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The LED blink rate is given in milliseconds and must be greater than zero.");
+                }
+                _timer.Interval = value;
+            }
         }
         public TagMultiDetectorType MultiDetectorType { get; set; }
 
@@ -92,25 +112,85 @@
         public tagElementSize ElementSize
         {
             get { return _element_size; }
-            // OnResize is called directly so the control adopts the new picture's size straight
-            // away.
-            set { _element_size = value; OnResize(EventArgs.Empty); this.Invalidate(); }
-        }
-
-        private Bitmap Picture
-        {
-            get
-            {
-                // Large, and any value not listed, falls to the default picture.
-                switch (_element_size)
+            set
+            {
+                // Measured before anything is stored, so a picture that cannot be loaded leaves
+                // the control with its old picture and size.
+                _picture_size = MeasurePicture(value);
+                _element_size = value;
+                // OnResize is called directly so the control adopts the new picture's size
+                // straight away.
+                OnResize(EventArgs.Empty);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Loads a new bitmap for the given size; the caller disposes it. Throws an
+        /// InvalidOperationException that names the picture when it cannot be loaded.
+        /// </summary>
+        private static Bitmap LoadPicture(tagElementSize elementSize)
+        {
+            // Large, and any value not listed, keeps the default picture.
+            String name = "LED_indicator_2";
+            Bitmap picture = null;
+            Exception cause = null;
+            try
+            {
+                switch (elementSize)
                 {
                     case tagElementSize.Medium:
-                        return TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.LED_indicator_24;
+                        name = "LED_indicator_24";
+                        picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.LED_indicator_24;
+                        break;
                     case tagElementSize.Small:
-                        return TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.LED_indicator_s_tr;
+                        name = "LED_indicator_s_tr";
+                        picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.LED_indicator_s_tr;
+                        break;
                     default:
-                        return TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.LED_indicator_2;
+                        picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.LED_indicator_2;
+                        break;
                 }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            // A resource that is not there comes back as null without any exception.
+            if (picture == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The LED picture '{0}' for element size {1} could not be loaded.", name, elementSize),
+                    cause);
+            }
+            return picture;
+        }
+
+        private static Size MeasurePicture(tagElementSize elementSize)
+        {
+            using (Bitmap picture = LoadPicture(elementSize))
+                return picture.Size;
+        }
+
+        /// <summary>
+        /// Returns the current picture, or null when it cannot be loaded at the moment.
+        /// </summary>
+        private Bitmap LoadPictureForPaint()
+        {
+            try
+            {
+                Bitmap picture = LoadPicture(_element_size);
+                _picture_failed = false;
+                return picture;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A blinking LED repaints all the time, so only the first failure in a row is
+                // traced.
+                if (!_picture_failed)
+                    System.Diagnostics.Trace.TraceWarning("LED drawn without its picture: {0}", ex);
+                _picture_failed = true;
+                return null;
             }
         }
 
@@ -124,7 +204,7 @@
         {
             // Each resize resets the size to the current picture's size, so outside size changes
             // do not stick.
-            Size = Picture.Size;
+            Size = _picture_size;
             base.OnResize(eventargs);
         }
 
@@ -133,23 +213,25 @@
             // get the graphics context of the panel
             Graphics g = e.Graphics;
 
-            // Draw the LED:
-            Bitmap picture = Picture;
-            // Integer maths truncates: for a picture 24 wide, x is 6*24/32 = 4 and the width is
-            // 25*24/32 = 18.
-            Rectangle r = new Rectangle(6 * picture.Width / 32, 5 * picture.Height / 32, 25 * picture.Width / 32, 27 * picture.Height / 32);
-            // On the 32-pixel picture the ellipse spans x 6 to 30 and y 5 to 31; the smaller
-            // pictures scale it. It is filled before the unscaled bitmap is drawn over it, so the
-            // colour shows only where the image lets it through.
-            using (SolidBrush brush = new SolidBrush(_draw_color))
-                g.FillEllipse(brush, r);
-
-            // The bitmap is drawn at its natural size at 0,0, matching the control size that
-            // OnResize set.
-            g.DrawImageUnscaled(picture, 0, 0);
-            // Picture is read again on every paint, and the bitmap it returned is disposed once
-            // drawn.
-            picture.Dispose();
+            // Draw the LED. An exception leaving OnPaint would make Windows Forms show its error
+            // cross here for good, so without a picture the status colour is drawn alone and the
+            // next paint tries again. The picture is loaded on every paint and disposed once drawn.
+            using (Bitmap picture = LoadPictureForPaint())
+            {
+                // Integer maths truncates: for a picture 24 wide, x is 6*24/32 = 4 and the width is
+                // 25*24/32 = 18.
+                Rectangle r = new Rectangle(6 * _picture_size.Width / 32, 5 * _picture_size.Height / 32, 25 * _picture_size.Width / 32, 27 * _picture_size.Height / 32);
+                // On the 32-pixel picture the ellipse spans x 6 to 30 and y 5 to 31; the smaller
+                // pictures scale it. It is filled before the unscaled bitmap is drawn over it, so
+                // the colour shows only where the image lets it through.
+                using (SolidBrush brush = new SolidBrush(_draw_color))
+                    g.FillEllipse(brush, r);
+
+                // The bitmap is drawn at its natural size at 0,0, matching the control size that
+                // OnResize set.
+                if (picture != null)
+                    g.DrawImageUnscaled(picture, 0, 0);
+            }
         }
 
         protected override void Dispose(bool disposing)
